Uploading a file by its path gets a single try. If the connection fails for a moment, or the server answers that it is busy, the upload is dropped and the caller gets null, although the file is still on disk and could be sent again. Please make uploads by path try up to three times, pausing one second and then two, when the connection fails or the reply is 408, 429 or 503. Log a warning before each new try. Timeouts and all other failures should still give up at once, and stream uploads should stay single-shot.

Today the path overload opens the file once, hands the stream to UploadStreamAsync and returns whatever comes back. UploadStreamAsync catches every exception, logs it against the configured URL and returns null. So a refused connection that would clear in a second ends the same way as a reply that can never succeed: one error entry and a null result. The catch block makes no distinction between the two, and by the time the path overload has its result, the exception that could tell them apart is gone.

A file on disk is the one case where trying again is cheap and safe on the reading side, because the content can be read from the start as often as needed. A stream handed in by a caller is different. After a failed request it may be partly read, it may not be seekable, and the HTTP stack may already have closed it. Rewinding it would work for some streams and send a truncated body for others. I therefore keep the retry in the path overload, and the new canRetry parameter on UploadStreamAsync defaults to false, so a call that does not ask for it keeps the catch-everything behaviour.

For the same reason the file is opened inside the loop rather than once before it. Each attempt gets its own stream, and the using declaration disposes it when that attempt leaves the try block, whether by return or by exception. The pause comes after that block, so no file handle stays open while we wait. The existing reason for holding the stream until the awaited upload finishes still applies, and its comment moves along with the code.

The loop needs to learn about a retryable failure without losing the existing handling of the others. I considered letting UploadStreamAsync throw everything and catching it in the path overload, but then an HTTP failure would end up in that method's general catch and be logged differently from today. An exception filter is narrower: UploadStreamAsync lets an exception through only when canRetry is true and the failure is transient. Everything else lands in the same catch body, with the same message and the same null. On the third attempt canRetry is false, so the final failure is also logged there exactly as a single failure is now.

What counts as transient deserves care, because this is a POST and a second send could store the file twice. The statuses 408, 429 and 503 all say that the server did not process the request, so repeating it is reasonable. I leave out 500, 502 and 504, since the work behind them may have been done. With no status at all, I accept only a failure whose inner exception is HttpRequestException, which is how Flurl should surface a connection that breaks or never opens. A timeout should carry a cancellation inside instead, so it is not repeated; the server may still be working on that file.

One ambiguity remains: a connection can break after the whole body has arrived but before the reply gets back. From the client this looks the same as an earlier break, and the file would then be sent again. I accept that, because the alternative is to lose the upload in the far more common case, but how the server treats a second copy still has to be checked.

Take a path ending in report.zip and a server that answers 503 once and then accepts. Under the present lines the 503 becomes an exception, is logged as an error, and the caller receives null. Under the new lines attempt 1 logs a warning, the method waits one second, attempt 2 opens the file afresh, and the caller receives the parsed reply. If the answer is 404 instead, both versions send one request, log one error and return null.

Callers will notice a longer wait before a null when the server stays unreachable: three seconds of pauses, plus the time of the two extra requests. If the file vanishes between attempts, OpenFile presumably throws and the outer catch of the path overload deals with it, as it does for a failed open now. The header comment should also mention the repeated attempts, since it describes how failures turn into null.

Tests should pin down the number of requests and of OpenFile calls together: two of each for a 503 followed by success, three for a lasting 503, and one for a 404, a timeout or an unparsable reply. They should also check that every attempt sends the full content, that a lasting 503 gives two warnings and then one error, and that a stream upload meeting a 503 still makes a single request and returns null.

@@ -3,6 +3,8 @@
  * returns the parsed JSON reply. Both public overloads funnel into UploadStreamAsync, and failures
  * are logged and turned into a null result instead of an exception. A null return therefore covers
  * a missing file, an I/O error and any HTTP or parsing failure alike.
+ * Uploads by path are repeated a few times after a transient failure, since the file can be read
+ * again. Uploads of a caller's stream get one attempt, because the stream may be consumed by it.
  */
 using System.IO;
 using System.Net.Http;
@@ -17,6 +19,9 @@
 
 public class FilePusher : IFilePusher
 {
+    // Counts the first attempt too.
+    private const int MaxFileAttempts = 3;
+
     private readonly IEndpointConfig _endpointConfig;
     private readonly IFileSystemTools _fileSystemTools;
     private readonly ILogger _logger;
@@ -46,11 +51,26 @@
             }
 
             var fileName = Path.GetFileName(filePath);
-            // The file stream is disposed only after the awaited upload finishes, because the
-            // multipart content reads from it during the request.
-            using var fileStream = _fileSystemTools.OpenFile(filePath);
-            return await UploadStreamAsync(fileStream, fileName)
-                .ConfigureAwait(false);
+            for (var attempt = 1; ; attempt++)
+            {
+                var canRetry = attempt < MaxFileAttempts;
+                try
+                {
+                    // Every attempt opens the file anew, because a failed request may leave the
+                    // stream partly read. The stream is disposed only after the awaited upload
+                    // finishes, because the multipart content reads from it during the request.
+                    using var fileStream = _fileSystemTools.OpenFile(filePath);
+                    return await UploadStreamAsync(fileStream, fileName, canRetry: canRetry)
+                        .ConfigureAwait(false);
+                }
+                catch (FlurlHttpException e) when (canRetry)
+                {
+                    _logger.Warning(e, "Upload attempt {attempt} of {attempts} failed for the path {path}, trying again",
+                        attempt, MaxFileAttempts, filePath);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(attempt)).ConfigureAwait(false);
+            }
         }
         catch (Exception e)
         {
@@ -59,7 +79,23 @@
         }
     }
 
-    private async Task<IFilePusherResponse?> UploadStreamAsync(Stream stream, string filename, string? mediaType = null)
+    private static bool IsTransient(Exception e)
+    {
+        if (e is not FlurlHttpException httpException)
+            return false;
+
+        // Without a reply only a failed connection counts. A timeout does not, because the server
+        // may still be processing the file.
+        if (httpException.StatusCode == null)
+            return httpException.InnerException is HttpRequestException;
+
+        // These statuses mean that the server did not process the request.
+        return httpException.StatusCode is 408 or 429 or 503;
+    }
+
+    // With canRetry set, a transient failure is thrown to the caller instead of becoming null.
+    private async Task<IFilePusherResponse?> UploadStreamAsync(Stream stream, string filename, string? mediaType = null,
+        bool canRetry = false)
     {
         try
         {
@@ -72,7 +108,7 @@
                 .ReceiveJson<FilePusherResponse>()
                 .ConfigureAwait(false);
         }
-        catch (Exception e)
+        catch (Exception e) when (!canRetry || !IsTransient(e))
         {
             _logger.Error(e, "Can't upload file to {url}", _endpointConfig.FilePusherUrl);
             return null;
